The main-story chapter and episode tables on the story screen follow hard-coded numbers instead of the title lists that are set up next to them. Progress stops at a fixed six episodes, each chapter is assumed to hold three, and a new chapter opens only when progress lands exactly on episode 4. If titles are added, regrouped or moved to another chapter, the tables no longer match. The tables should follow the registered titles: each episode belongs to a stated chapter, progress runs to the last registered episode, and the chapter count follows the chapter of the episode reached. One visible difference: advancing progress before any story data instance has woken leaves the tables unset instead of empty.

Today `Awake` fills `mainStoryChapterList` with two chapter titles and `mainStoryEpisodeList` with six episode titles, keyed from 1. `updateMainStory` reads neither list. It increments `_progresStoryCnt`, rebuilds only while that count is at most the literal 6, and raises `_progressCnt` by one only on the call where the count equals exactly 4. It then builds `m_story_chapter` from `_progressCnt` down to 1. For episodes it gives each chapter `_progresStoryCnt - segl * (sci - 1)` entries, capped at `segl = 3`, and numbers them with a running `sei`.

The shapes match only because the numbers were chosen to fit the current titles: six titles, three per month, two months. Nothing ties them together. A third chapter of three titles would never be reached, because the rebuild stops at 6. A chapter of four episodes would be split wrongly by the cap of 3. The chapter count also depends on the starting value of `_progressCnt` as much as on progress. Awake sets it to 2 by hand, and the `== 4` step only fires when counting starts below 4. The data says which chapter each episode belongs to, and that fact lives only in the month prefix of the title strings.

I want that membership recorded explicitly next to the titles. I'll add a public static `mainStoryEpisodeChapterList` (episode id to chapter id) in the variable region beside `mainStoryEpisodeList`. A small private helper, `addMainStoryEpisode(chapterID_, title_)`, registers each title: it takes the next key, `1 + mainStoryEpisodeList.Count`, and records the title and its chapter under that key. This numbers episodes exactly as the old `id + Count` adds did, so the six titles keep keys 1 to 6. Awake registers the April titles under chapter 1 and the May titles under chapter 2.

`updateMainStory` then takes its bound from the data. The upper limit is the number of registered episodes, not 6. The chapter count is the chapter recorded for the episode just reached, looked up with `TryGetValue`, so the one-off increment goes away. For each chapter from 1 to `_progressCnt`, a second helper, `getMainStoryEpisodeIds`, returns the ids of that chapter's episodes up to the current progress, in ascending order. Each one goes in under a key restarting at 1, with its own id as both `story_episode_id` and `story_episode_name_id`.

I considered keeping the per-chapter arithmetic and just deriving `segl` and the limit from list sizes. That only works if every chapter has the same number of episodes. It would also still infer membership instead of stating it. A table of per-chapter counts would work too. But then the episode ids would have to be reconstructed by summing earlier chapters, which is the same inference in another form. A direct episode-to-chapter map is the simplest thing the title registration can fill, and it keeps the ids the episode list already uses.

Several outputs must stay as they are. Chapters are still added from `_progressCnt` down to 1, keyed and named by their number, with `Time.unscaledDeltaTime` as the datetime; that loop is untouched. Episode tables are still added in chapter order from 1 upward, as the old `sci` counter did. Inside a chapter, keys still restart at 1. The open text is still `"テストです :" + t`, with `t` the position inside the chapter. Once progress passes the last episode, the tables are left alone while the counter keeps growing, as before.

Take Awake's own path as a check. Awake sets the count to 5, so the call raises it to 6. Under the old lines: 6 ≤ 6, the count is not 4, `_progressCnt` stays at the hand-set 2, and chapter 1 gets min(6, 3) = 3 episodes (sei 1–3) and chapter 2 gets 3 (sei 4–6). Under the new lines: episode 6 is registered in chapter 2, so `_progressCnt` becomes 2. Chapter 1 gets ids 1, 2, 3 and chapter 2 gets ids 4, 5, 6, under keys 1 to 3. The tables are identical. Since the count is now derived, the hand-set `_progressCnt = 2` in Awake has no purpose, and I set it to 0 with a comment explaining why.

A second example shows where the two differ. Suppose a third chapter "1年目  6月" is registered with three episodes and progress reaches 7. The old lines skip the rebuild because 7 > 6, and the June chapter never appears. The new lines find episode 7 in chapter 3. They build chapters 3, 2, 1 and give chapter 3 a single entry: key 1, id 7, open text "テストです :0". Likewise, at progress 4 with the current titles, the new code always shows chapter 2 with exactly one episode, id 4. The old result depended on what `_progressCnt` held before the call.

There is one visible change. A comment inside `updateMainStory` notes that it may run before Awake. In that case the old lines raise the count to 1, leave `_progressCnt` at 0, and assign empty dictionaries to both tables. The new lines find no registered episodes, because `mainStoryEpisodeChapterList` is still null. The bound is then 0, so nothing is built and both tables stay null until Awake's own call builds them. I guard the null so this path cannot throw, and the task states the difference. Callers on the story screens only select chapters and stories after Awake has run, so this probably affects no real path, but it still has to be checked.

Another edge case: a chapter with no episode reached yet. Because `_progressCnt` is the chapter of the latest episode, every earlier chapter normally has at least one reached episode. If a chapter number has no registered titles at all, its table is empty, just as the old code left a chapter empty when the remainder was zero or negative. If titles were ever registered out of chapter order, the chapter count would follow the episode's own chapter rather than only ever growing. I accept that, since registration order is the story's own order.

The comments need mending in several places. The header describes Awake filling the title lists and calling `updateMainStory`; it should also say Awake records each episode's chapter and that the tables are sized from those lists. In Awake, the note about key numbering now has to mention the helper. The note before the `updateMainStory` call must say the call also needs the titles registered, not just the counters. Inside `updateMainStory`, the comments about the limit of 6, the exact-4 step and `segl` become false, so I'll rewrite them to describe the data-driven bound and membership.

No external caller has to change. The known users set and read `_selectChapterData`, `_selectStoryData` and the other selection properties, which I leave alone. `_progressCnt` and `_progresStoryCnt` keep their names and private setters. `mainStoryEpisodeList` keeps its keys and titles. Everything needed is already imported: `List`, `Dictionary.TryGetValue` and `List.Sort` are in `System.Collections.Generic`.

A test should pin down five things. With the current titles at progress 6, both tables must match the old result exactly. At progress 4, chapter 2 must hold one episode, id 4. With a third chapter registered, progress 7 must open chapter 3 with id 7 under key 1. Progress past the last registered episode must leave the previous tables untouched. Calling before Awake must leave the tables null without throwing.

@@ -2,7 +2,8 @@
  * Keeps story-screen state as statics: a script name and an event-return byte stored on the first
  * StoryRapData instance to wake, plus chapter, episode and character tables that Awake builds from
  * fixed loops rather than loaded data. Awake fills the main-story title lists, sets progress and
- * selection counters, calls updateMainStory to build the chapter and episode tables, then builds a
+ * selection counters, records which chapter each episode title belongs to, calls updateMainStory to
+ * build the chapter and episode tables from those title lists, then builds a
  * card-group table and a love-episode table for 54 characters. updateMainStory can be called again
  * later to advance progress and rebuild, and mobu must run after Awake because it reads the
  * card-group table. The nested classes give the shapes of those table rows.
@@ -86,11 +87,13 @@
             mainStoryChapterList = new Dictionary<int, string>();
             
             // Keys start at id and grow with the list count, so the two chapter titles get keys 1
-            // and 2 and the six episode titles keys 1 to 6.
+            // and 2; addMainStoryEpisode numbers the six episode titles the same way, keys 1 to 6.
             int id = 1;
 
             //デバッグ
-            _progressCnt = 2;
+            // The chapter count is derived by updateMainStory from the chapter of the episode
+            // reached, so it starts from zero here.
+            _progressCnt = 0;
             _progresStoryCnt = 5;
             _selectDistinctionData = 1;
             _selectClassificationData = 0;
@@ -100,15 +103,17 @@
             mainStoryChapterList.Add((id + mainStoryChapterList.Count), "1年目  4月");
             mainStoryChapterList.Add((id + mainStoryChapterList.Count), "1年目  5月");
             mainStoryEpisodeList = new Dictionary<int, string>();
-            mainStoryEpisodeList.Add((id + mainStoryEpisodeList.Count), " 4月 1週");
-            mainStoryEpisodeList.Add((id + mainStoryEpisodeList.Count), " 4月 2週");
-            mainStoryEpisodeList.Add((id + mainStoryEpisodeList.Count), " 4月 3週");
-            mainStoryEpisodeList.Add((id + mainStoryEpisodeList.Count), " 5月 1週");
-            mainStoryEpisodeList.Add((id + mainStoryEpisodeList.Count), " 5月 2週");
-            mainStoryEpisodeList.Add((id + mainStoryEpisodeList.Count), " 5月 3週");
-
-            // Must run after the counters above are set, since it increments _progresStoryCnt
-            // before using it.
+            mainStoryEpisodeChapterList = new Dictionary<int, int>();
+            addMainStoryEpisode(1, " 4月 1週");
+            addMainStoryEpisode(1, " 4月 2週");
+            addMainStoryEpisode(1, " 4月 3週");
+            addMainStoryEpisode(2, " 5月 1週");
+            addMainStoryEpisode(2, " 5月 2週");
+            addMainStoryEpisode(2, " 5月 3週");
+
+            // Must run after the counters above are set and the episode titles are registered,
+            // since it increments _progresStoryCnt before using it and sizes the tables from the
+            // registered episodes.
             updateMainStory();
 
             //-------------------------------
@@ -187,17 +192,18 @@
             // whether to rebuild.
             _progresStoryCnt++;
 
-            // Once the count passes 6 nothing is rebuilt and the existing tables stay as they
-            // were, though the counter keeps growing on later calls.
-            if (_progresStoryCnt <= 6)
-            {
-                // The chapter count rises only on the call that reaches exactly 4, which happens
-                // only when the counter started below 4, as when this runs before Awake has set it
-                // to 5.
-                if (_progresStoryCnt == 4)
-                {
-                    _progressCnt++;
-                }
+            // The registered episode titles bound progress; before Awake has registered them
+            // there are none, so nothing is built and the tables stay as they were.
+            int maxStoryCnt = (mainStoryEpisodeChapterList != null) ? mainStoryEpisodeChapterList.Count : 0;
+
+            // Once the count passes the last registered episode nothing is rebuilt and the
+            // existing tables stay as they were, though the counter keeps growing on later calls.
+            int chapterID;
+            if (_progresStoryCnt <= maxStoryCnt && mainStoryEpisodeChapterList.TryGetValue(_progresStoryCnt, out chapterID))
+            {
+                // The chapter count follows the chapter of the episode just reached, so a new
+                // chapter opens together with its first episode.
+                _progressCnt = chapterID;
                 //-------------------------------
                 // M_STORY_CHAPTER を生成
                 //-------------------------------
@@ -213,30 +219,21 @@
                 // M_STORY_EPISODE を生成
                 //-------------------------------
                 m_story_episode = new Dictionary<int, MStoryEpisodeList>();
-                // sci is the chapter key, sei a running episode number across chapters, and segl
-                // the cap on episodes per chapter.
-                int sci = 1, sei = 1, segl = 3;
-                for (int s = _progressCnt; s > 0; s--)
+                // sci is the chapter key; each chapter holds the registered episodes that belong
+                // to it and have been reached: with 6 episodes, chapter 1 gets ids 1 to 3 and
+                // chapter 2 ids 4 to 6; a chapter with none keeps an empty episode table.
+                for (int sci = 1; sci <= _progressCnt; sci++)
                 {
                     m_story_episode.Add(sci, new MStoryEpisodeList());
                     m_story_episode[sci].story_episode = new Dictionary<int, MStoryEpisode>();
-                    // Episodes left for this chapter are the total minus those in earlier
-                    // chapters, capped at segl: with 6 episodes, chapter 1 gets min(6, 3) = 3 and
-                    // chapter 2 gets 6 − 3 = 3 with sei 4 to 6; a zero or negative remainder
-                    // leaves that chapter's episode table empty.
-                    int maxSei = _progresStoryCnt - (segl * (sci - 1));
-                    if (maxSei > segl)
-                    {
-                        maxSei = segl;
-                    }
-                    for (int t = 0; t < maxSei; t++)
+                    List<int> episodeIds = getMainStoryEpisodeIds(sci, _progresStoryCnt);
+                    for (int t = 0; t < episodeIds.Count; t++)
                     {
                         // Episode keys restart at 1 in each chapter, while the episode id and name
-                        // id carry the running sei.
+                        // id carry the registered episode id.
+                        int sei = episodeIds[t];
                         m_story_episode[sci].story_episode.Add((t + 1), new MStoryEpisode(sci, sei, sei, "テストです :" + t));
-                        sei++;
                     }
-                    sci++;
                 }
             }
         }
@@ -286,6 +283,39 @@
             }
 
             return pl;
+        }
+
+        /// <summary>
+        /// 本編エピソードタイトルを所属チャプター付きで登録する
+        /// </summary>
+        /// <param name="chapterID_">所属チャプターID</param>
+        /// <param name="title_">エピソードタイトル</param>
+        private static void addMainStoryEpisode(int chapterID_, string title_)
+        {
+            // Episode ids run on across chapters from 1, in registration order.
+            int episodeID = 1 + mainStoryEpisodeList.Count;
+            mainStoryEpisodeList.Add(episodeID, title_);
+            mainStoryEpisodeChapterList.Add(episodeID, chapterID_);
+        }
+
+        /// <summary>
+        /// 指定チャプターに属し、進行度以下の本編エピソードIDを昇順で返す
+        /// </summary>
+        /// <param name="chapterID_">チャプターID</param>
+        /// <param name="progress_">本編の進行度</param>
+        /// <returns>エピソードIDのリスト</returns>
+        private static List<int> getMainStoryEpisodeIds(int chapterID_, int progress_)
+        {
+            List<int> ids = new List<int>();
+            foreach (KeyValuePair<int, int> pair in mainStoryEpisodeChapterList)
+            {
+                if (pair.Value == chapterID_ && pair.Key <= progress_)
+                {
+                    ids.Add(pair.Key);
+                }
+            }
+            ids.Sort();
+            return ids;
         }
 
         /// <summary>
@@ -401,6 +431,10 @@
         /// </summary>
         public static Dictionary<int, string> mainStoryEpisodeList;
         /// <summary>
+        /// 本編各エピソードの所属チャプター（エピソードID → チャプターID）
+        /// </summary>
+        public static Dictionary<int, int> mainStoryEpisodeChapterList;
+        /// <summary>
         /// 恋々各チャプタのエピソードタイトル
         /// </summary>
         public static Dictionary<int, string> loveStoryEpisodeList;
